Passing one string key to QueryManager's List overload for identities compiles, but the string is treated as a sequence of characters, so the lookup asks for one-character keys and misses the intended entity. A string should count as a single key. Other sequences should behave as before.

The List overload that takes identities accepts a non-generic IEnumerable and hands it to the repository unchanged. A .NET string implements that interface, so a caller with one string key can write List<Person>("A17") and the compiler accepts it. Enumerating the argument then yields the characters 'A', '1' and '7', not the key. Nothing fails at the call itself, and the likely outcome is an empty list, unrelated rows or a key type error from deeper down, none of which points back to the argument.

I want to settle this where the argument enters, because this is where a string silently becomes a set of keys. A separate overload taking a string would catch only arguments typed as string at compile time; a string held in an IEnumerable variable would still slip through. A runtime check covers both. I put it in a small private helper whose return type is still IEnumerable, so the call on the repository keeps resolving to the same overload as today.

With the check in place, "A17" reaches the repository as a sequence with the single element "A17". An array such as new[] { "A17", "B2" } is not a string, so the same instance goes through untouched, as do lists of integers and lazy sequences. A null argument also fails the type test and is passed on as it is now. An empty string changes from no keys to one empty key, which is consistent with the rule. Anyone deliberately using a string as shorthand for several char keys would have to pass a char array instead. I leave byte arrays alone, since they can legitimately be a list of small numeric keys.

The parameter's documentation should state the rule, and the comment saying the sequence is passed on unchanged needs correcting. A test should pin that a single string key finds the same entity as a one-element string array, and that a multi-element array still returns all its matches.

@@ -103,14 +103,14 @@
         /// 获取指定编号的list列表
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="identities">范围单号</param>
+        /// <param name="identities">范围单号，传入字符串时视为单个主键</param>
         /// <returns></returns>
         public IList<T> List<T>(System.Collections.IEnumerable identities)
             where T : class
         {
-            // Reads entities whose keys appear in identities; the call passes the sequence on
-            // unchanged.
-            return GetRepos<T>().List(identities);
+            // Reads entities whose keys appear in identities; a string counts as one key, any other
+            // sequence is passed on unchanged.
+            return GetRepos<T>().List(AsIdentitySequence(identities));
         }
 
         /// <summary>
@@ -218,6 +218,20 @@
         }
 
         /// <summary>
+        /// A string is itself enumerable, so a single string key would otherwise be read as a
+        /// series of one-character keys. It is wrapped as one key; anything else is returned as is.
+        /// </summary>
+        private static System.Collections.IEnumerable AsIdentitySequence(System.Collections.IEnumerable identities)
+        {
+            if (identities is string)
+            {
+                return new[] { (string)identities };
+            }
+
+            return identities;
+        }
+
+        /// <summary>
         /// The context manager from the first constructor wins; otherwise the repository manager's
         /// current context is read on every call, so results follow whichever context is current at
         /// that moment.
